The visuals spawned for an ability use are never fully cleaned up. When the sequence ends, the casting effect, the landing effect and any projectile with a particle system stay in the scene with nothing referring to them, so a long battle keeps collecting dead objects, and looping effects play on forever. If the sequence is cut short, even the hidden landing effect is left behind. Each spawned object should disappear once its particles have finished, loops should end after their current cycle, and an interrupted sequence should leave nothing behind. The moment the handler itself goes away must not change.

The handler spawns up to three objects for one ability use: a casting effect, a landing effect and a projectile. At the end of RunSequence it calls Clear, which sets its fields to null, and then destroys only itself. The one spawned object it ever destroys is a projectile without a particle system. A projectile that has one is merely told to stop emitting, and the casting and landing objects get no end-of-life treatment at all.

The cause is that ownership is dropped without being passed on. In CreateCastingEffects and CreateLandingEffects the spawned object is held in a local variable, and only the ParticleSystem found on it goes into a field. For the landing effect that system may sit on a child, so even the field does not reliably lead straight to the root that has to go. Once Clear has run, nothing in the handler can reach any of them.

Some prefabs may be set up to destroy themselves when their particles stop, and for those there is no leak. That is a setting on each asset, though, and this code neither requires nor checks it. A looping system never reaches its stop on its own, so that setting would not help it anyway. I want the code that spawns the objects to guarantee they go, and to tolerate a prefab that got there first.

The obvious fix is to keep the handler alive until the particles are gone. I reject it because the handler's lifetime carries meaning: its own comment notes that the implicit bool check reads false afterwards, and AbilityAction holds a reference to it. Combat flow probably waits on that check, so prolonging the handler by the length of a smoke trail could slow every turn. Destroy(this) has to happen exactly where it does today.

The second option is a timed Destroy on each object, with the delay worked out from the particle settings. That means reading duration, start delay and start lifetime, the last of which can be a constant, a range or a curve, and then allowing for simulation speed and for sub-emitters that start when a parent particle dies. Any slip cuts an effect off in view. ParticleSystem already answers the real question through IsAlive, so I prefer asking it.

So the handler keeps one list of everything it spawns, and at the end passes those objects to a small component that outlives it. A single list suits this better than another field per effect, because release and interruption both treat the objects alike. The component is a private nested class, which means no new name is offered to the rest of the program.

Where that component lives matters. Putting it on the spawned object looks natural, but a particle system can be configured to disable its GameObject when it stops, and then Update would no longer run and the object would stay for good. I add it to the handler's own GameObject instead. VFXController adds the handler to its own instance's object, and RunSequence destroys only the component, so that host remains available to finish the job.

Looping needs a decision, because a looping system stays alive indefinitely and polling would never end. At release I set loop to false on each active system of the spawned instance, which lets the current cycle finish and then emission ends. The prefab asset is untouched. A looping casting effect therefore keeps going during the flight and winds down after the landing, while a looping landing effect plays its first cycle. This is a visible difference for any prefab that was left looping, and it is the intended one.

Take a landing effect that does not loop, with a duration of 1 second and a particle lifetime of 0.5 seconds. Under the present lines it is played, the handler goes away, and the empty object remains in the scene with no owner. Under the new lines it is handed over at the end of that same frame, IsAlive stays true for up to about 1.5 seconds, and the next Update after that destroys the root. If the same effect loops, today it never ends; now it follows the same timetable.

Now take an interruption: a cast delay of 0.5, a land delay of 1, and the handler being destroyed at 0.8 seconds. Its coroutines stop with it, so today the projectile hangs in mid-air, the casting effect stays, and the landing object remains with its particle system switched off, impossible to notice on screen. With OnDestroy walking the list, all three go at once. I choose immediate removal there because whoever tears the handler down mid-sequence is probably ending the scene or the fight, and a graceful fade has little value.

The normal ending must not fall into that same path, or the landing effect would vanish on the frame it appears. The order guards against this: the objects are handed over first, then Clear empties the list, and only then is the component destroyed, so OnDestroy finds nothing to do. The cleanup component needs an OnDestroy of its own for the same reason as the handler, because its host may be destroyed while particles are still fading.

Several smaller cases fall out of the polling rule. An object that has already destroyed itself compares as null and is dropped from tracking. A casting prefab with no particle system anywhere has nothing alive, so it stays through the sequence and goes on the next Update after it. A projectile destroyed outright is still in the list at release, since Destroy only takes effect at the end of the frame, and it too is simply dropped. A system that is inactive in the hierarchy counts as finished, because it can show nothing.

One limit remains. A prefab whose particles have an endless lifetime would keep its object in the scene, since IsAlive never turns false for it. I do not add a maximum age, because any number I picked would be a guess and could cut off a legitimately long effect. The cost of polling is small: a few IsAlive calls per frame while effects fade, with the particle systems looked up once at hand-over, and the component removes itself as soon as it has nothing left to track.

A play mode test should pin down four things. After a full sequence, the handler reads false while the landing object still exists, and that object is gone once its particles have died. A looping landing prefab is also gone, after one cycle plus its particle lifetime. Destroying the handler during the flight removes all three spawned objects. Finally, the host GameObject survives in every completed case and ends up with no leftover cleanup component.

@@ -4,13 +4,16 @@
  * spawns the effect instances with the landing effect hidden. Activate must come after Setup,
  * because the coroutine it starts reads that stored data. RunSequence waits the cast delay, plays
  * the cast effects, flies the projectile over the land delay, shows the landing effect, then
- * clears its references and removes itself. PlayLandSoundEffects is called separately with damage
- * totals to pick a hit sound.
+ * hands the spawned objects to a SpawnedEffectsCleanup, clears its references and removes itself.
+ * The cleanup stays on the same GameObject and destroys each spawned object once its particles
+ * have died. If the handler is destroyed before the sequence ends, it destroys the spawned objects
+ * itself. PlayLandSoundEffects is called separately with damage totals to pick a hit sound.
  */
 using UnityEngine;
 using SolroRel.SFX;
 using SolroRel.Units;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SolroRel.VFX
 {
@@ -37,6 +40,12 @@
         Vector3 _castPosition = new Vector3();
         Vector3 _landPosition = new Vector3();
 
+        /// <summary>
+        /// Root object of every effect spawned in Setup. The handler owns these until RunSequence
+        /// hands them over at its end; whatever is still listed in OnDestroy is destroyed there.
+        /// </summary>
+        readonly List<GameObject> _spawnedObjects = new List<GameObject>();
+
         void Awake()
         {
             useGUILayout = false;
@@ -68,6 +77,7 @@
                 // Each prefab is optional; a missing one leaves its instance field null, and later
                 // steps check the field before using it.
                 var castingEffect  = Instantiate(_abilityEffectsData.CastingParticleEffectPrefab, _castPosition, Quaternion.identity);
+                _spawnedObjects.Add(castingEffect.gameObject);
                 _castingEffectInstance = castingEffect.GetComponent<ParticleSystem>();                
             }
         }
@@ -77,6 +87,10 @@
             if (_abilityEffectsData.LandingParticleEffectPrefab)
             {                
                 var landingEffect = Instantiate(_abilityEffectsData.LandingParticleEffectPrefab, _landPosition, Quaternion.identity);
+                // The root is recorded, not the particle system found below, so that removing the
+                // effect never leaves an empty parent behind.
+                _spawnedObjects.Add(landingEffect.gameObject);
+
                 // The landing particle system may sit on a child object; it is switched off now so
                 // it stays hidden until RunSequence reaches the land step.
                 _landingEffectInstance = landingEffect.GetComponentInChildren<ParticleSystem>();
@@ -89,6 +103,7 @@
             if (_abilityEffectsData.ProjectilePrefab)
             {
                 _projectileInstance = Instantiate(_abilityEffectsData.ProjectilePrefab, _castPosition, Quaternion.identity);
+                _spawnedObjects.Add(_projectileInstance);
                 _projectileEffect   = _projectileInstance.GetComponent<ParticleSystem>();
 
                 // When the caster is a unit with a spellcast transform, the projectile is parented
@@ -144,8 +159,9 @@
 
             yield return new WaitForEndOfFrame();
 
-            // A projectile with a particle system is told to stop emitting, children included,
-            // rather than destroyed; one without a particle system is destroyed outright.
+            // A projectile with a particle system is told to stop emitting, children included, so
+            // that its remaining particles can fade; the cleanup destroys it after that. One
+            // without a particle system is destroyed outright.
             if (_projectileEffect)
             {
                 _projectileEffect.Stop(true);
@@ -154,6 +170,10 @@
             {
                 Destroy(_projectileInstance);
             }
+
+            // The hand-over comes before Clear, which empties the list. OnDestroy then finds
+            // nothing to destroy, and the effects that are still playing are left to finish.
+            ReleaseSpawnedObjects();
 
             // Only this component is destroyed, not the GameObject it was added to; afterwards
             // Unity's implicit bool check on the handler reads false.
@@ -244,7 +264,8 @@
         }
 
         /// ===========================================================================
-        /// Clear references to ability effect data
+        /// Clear references to ability effect data and spawned objects. Destroys nothing, so the
+        /// spawned objects must have been handed over before this is called.
         /// ===========================================================================
         void Clear()
         {
@@ -256,6 +277,130 @@
             _landingEffectInstance = null;
             _projectileInstance = null;
             _projectileEffect   = null;
+            _spawnedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Hands every spawned object to a cleanup component on this GameObject, so that the
+        /// handler can go away at once while the particles are still fading.
+        /// </summary>
+        void ReleaseSpawnedObjects()
+        {
+            if (_spawnedObjects.Count == 0)
+            {
+                return;
+            }
+
+            var cleanup = gameObject.AddComponent<SpawnedEffectsCleanup>();
+            foreach (var spawnedObject in _spawnedObjects)
+            {
+                // A prefab may be set up to destroy itself and can be gone already.
+                if (spawnedObject)
+                {
+                    cleanup.Track(spawnedObject);
+                }
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The list is empty after a completed sequence. Anything left in it means the handler
+            // was destroyed early, and no coroutine will come back for these objects, the hidden
+            // landing effect included.
+            foreach (var spawnedObject in _spawnedObjects)
+            {
+                if (spawnedObject)
+                {
+                    Destroy(spawnedObject);
+                }
+            }
+
+            _spawnedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Takes over the objects of one finished sequence and destroys each of them once none of
+        /// its particle systems is alive, then removes itself. It sits on the handler's GameObject
+        /// and not on the effects, because a particle system can disable its own GameObject when
+        /// it stops, and Update would no longer run there.
+        /// </summary>
+        class SpawnedEffectsCleanup : MonoBehaviour
+        {
+            class TrackedEffect
+            {
+                public GameObject       Root;
+                public ParticleSystem[] Systems;
+            }
+
+            readonly List<TrackedEffect> _trackedEffects = new List<TrackedEffect>();
+
+            public void Track(GameObject root)
+            {
+                var systems = root.GetComponentsInChildren<ParticleSystem>();
+
+                // A looping system would stay alive forever. With looping switched off on the
+                // instance it finishes its current cycle and then stops emitting.
+                foreach (var system in systems)
+                {
+                    var main = system.main;
+                    main.loop = false;
+                }
+
+                _trackedEffects.Add(new TrackedEffect { Root = root, Systems = systems });
+            }
+
+            void Update()
+            {
+                // Runs backwards because finished entries are removed along the way.
+                for (int i = _trackedEffects.Count - 1; i >= 0; i--)
+                {
+                    var effect = _trackedEffects[i];
+                    if (effect.Root && IsAnyAlive(effect.Systems))
+                    {
+                        continue;
+                    }
+
+                    if (effect.Root)
+                    {
+                        Destroy(effect.Root);
+                    }
+                    _trackedEffects.RemoveAt(i);
+                }
+
+                if (_trackedEffects.Count == 0)
+                {
+                    Destroy(this);
+                }
+            }
+
+            bool IsAnyAlive(ParticleSystem[] systems)
+            {
+                foreach (var system in systems)
+                {
+                    // Each system is asked for itself only, since the array already holds the
+                    // children. One that is destroyed or inactive has nothing left to show.
+                    if (system && system.gameObject.activeInHierarchy && system.IsAlive(false))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            void OnDestroy()
+            {
+                // Entries remain only when the GameObject goes away while effects are fading.
+                foreach (var effect in _trackedEffects)
+                {
+                    if (effect.Root)
+                    {
+                        Destroy(effect.Root);
+                    }
+                }
+
+                _trackedEffects.Clear();
+            }
         }
     }
 }
